Sorting circles with a comparison that is not fully consistent can lose data. A typical case is one that treats centres within a few pixels of each other as the same row and then goes by xc. Several circles are then given the same target position, so the sorted array repeats none of them, drops some, and holds slots nobody filled. Sorting must always return every circle exactly once, whatever the comparison answers. Orders that come out right today must not change. A caller-supplied ordinal list that names a position twice should be refused with INVALID_PARAMETER, as an out-of-range position already is.

Ordering works by counting. For every pair of elements i < j it calls compare once, and whichever element has to come later gets one more count. The final count is then taken to be that element's target position. This is neat, but it only holds if the answers fit together into one order. Nothing in the loop checks that they do, and nothing downstream notices when they do not.

If the answers contain a cycle, counts tie. Three circles where the first goes after the second, the second after the third and the third after the first each get one count. The list is then [1,1,1], which is not a set of positions at all. Sort(ordinal) takes it at face value and scatters each source element to ordinal[k], and the comment there admits the consequence: a repeated ordinal writes one slot twice and leaves another with whatever Resize put there.

Such comparisons are easy to write for this data. Reading detected circles row by row usually means calling two centres the same row when their yc values are close, then comparing xc. Closeness is not transitive, so a slightly tilted row is enough to produce a cycle. These arrays are what CircleHough hands back, so measured, slightly noisy centres are the normal content here.

Take a tolerance of 5 and three circles A, B and C with (xc, yc) of (30, 0), (20, 4) and (10, 8). A against B is the same row, and 30 is greater than 20, so A is counted. A against C differs by 8 in yc, so C is counted. B against C is the same row again, and 20 is greater than 10, so B is counted. The present loop gives [1,1,1]. Sort then writes A, B and C one after another into slot 1, so only C survives, and slots 0 and 2 hold no circle from the source.

The cause is that counting pairs does not build an order; it only recovers one that already exists. I want Ordering to build the order explicitly, so that the positions are distinct by construction. I keep an array, order, in which order[p] is the index of the element at position p. Elements enter it in index order, and each one moves forward from the end past every element that compare says must follow it, stopping at the first that may stay ahead. Afterwards I turn the array around so that list again holds a target position per element, which is the form Sort(ordinal) expects.

With A, B and C, A enters first. B compares against A, gets a positive answer, and goes in front, giving B, A. C compares against A, gets a negative answer, and stays at the end. The order is B, A, C and the returned list is [1,0,2]. Every circle is present once, and each neighbouring pair agrees with compare. The pair B and C does not, but with a cycle some pair always has to be wrong, so that is the best any sort can offer.

Results that are right today must stay exactly as they are. For ascending xc [5, 2, 8] the present counts are [1,0,2]. Under the new loop 2 moves ahead of 5 and 8 stays last, so order is [1,0,2] and the list turned around is also [1,0,2]. More generally, if the present counts are all different, the pairwise answers describe a single order without cycles. Insertion arrives at that same order, because everything ahead of the stopping point may also stay ahead of the new element.

Ties need the same care. Today a result of 0 counts the later element, so equal circles keep their relative order. I stop moving as soon as the answer is 0 or less, which keeps that property. I also always pass the lower-index element as the first argument, as the present loop does. That matters for a careless comparison that returns 1 for equal values: it reverses equal circles today, and it will still do so, because the question asked is identical.

I considered handing the indexes to List.Sort or Array.Sort. Neither is stable, so equal circles could change places, and with an inconsistent comparison they are allowed to throw. Enumerable.OrderBy is stable, but it may ask compare with the arguments in either order, which would change what the careless comparisons above produce. A merge sort would do less work on large arrays, but it needs a second buffer and more bookkeeping than this problem calls for.

Cost does not get worse in terms of comparisons. The present loop always asks about every pair. The insertion asks about each pair at most once and stops early, so a nearly sorted array needs far fewer calls, and a fully reversed one needs the same number as now. The extra cost is one int per element for order while the method runs. A comparison that counts its own calls would see the difference, but I do not consider that something to preserve.

The small cases hold up. With no elements, neither loop runs and the list stays empty. With one element, compare is never called, as today, and the position is 0. An exception thrown by compare still leaves the method directly. The path for a missing buffer is outside what I am changing, so I leave it alone.

Sort(ordinal) also accepts a list straight from a caller, so fixing Ordering alone leaves the same loss open there. An ordinal list of [0,0,2] passes both the count check and the range check, then overwrites slot 0 and never fills slot 1. I add a bool array that marks positions already taken and throw INVALID_PARAMETER with the same text as the range check when one comes up again. Since there are as many ordinals as slots, distinct positions within range mean that every slot is filled.

That is a visible change for anyone passing repeated positions: they get an exception where they used to get a damaged array. I think that is right, because no such list describes a sort, and the neighbouring check already treats a bad position that way. Lists produced by Ordering never trip it now. The comments have to follow: the one describing counts per pair and the one describing a repeated ordinal would both be false, and the description at the top should say that target positions are never shared.

Tests should pin the tolerance example, expecting [1,0,2] from Ordering and B, A, C from Sort, and check that a longer tilted row comes back with the same circles it went in with. They should also pin [5, 2, 8] giving [1,0,2], equal keys keeping their relative order, and [0,0,2] being refused while [1,0,2] is accepted. Whether the built-in key comparisons can form a cycle when a value is NaN still has to be checked, but whatever they answer, no circle can be lost in the sort any more.

@@ -3,9 +3,9 @@
  * collection with bounds-checked indexing, enumeration, XML and binary serialization, filtering,
  * ordering and per-field statistics. Most queries walk Address for Count items and write into a
  * new array sized with Resize, so the source keeps its contents. Sorting by key runs in two steps:
- * Ordering gives each element its target position, and Sort(ordinal) scatters the elements to
- * those positions. Disposing with disposing true clears the contents before the base class
- * releases the body.
+ * Ordering gives each element a target position that no other element shares, and Sort(ordinal)
+ * scatters the elements to those positions. Disposing with disposing true clears the contents
+ * before the base class releases the body.
  */
 using FVCL;
 using FVIL.Data;
@@ -617,6 +617,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the target position of each element. No position is given twice, even when the
+		/// answers of compare contradict each other, as those of a comparison with a tolerance can.
+		/// </summary>
 		public virtual List<int> Ordering(Comparison<HCD_CIRCLE_T> compare)
 		{
 			int num;
@@ -639,45 +643,52 @@
 					while (num2 != 0);
 				}
 				num = 0;
-				// Each pair i < j is compared once, and the element that must come later gets one
-				// more count, so each final count is that element's target position. Example,
-				// ascending xc [5, 2, 8]: pair (0,1) gives [1,0,0], pair (0,2) gives [1,0,1], pair
-				// (1,2) gives [1,0,2]. The work grows with the square of Count.
-				if (0 < count - 1)
+				// order[p] is the index of the element that belongs at position p. Elements enter
+				// in index order, and each moves forward from the end past those that must follow
+				// it. Example, ascending xc [5, 2, 8]: order grows as [0], [1,0], [1,0,2]. At
+				// worst every pair is compared once, so the work can grow with the square of Count.
+				int[] order = new int[count];
+				if (0 < count)
 				{
 					do
 					{
-						int num3 = num + 1;
-						if (num3 < count)
+						HCD_CIRCLE_T value = hCD_CIRCLE_T_PTR2[num];
+						int num3 = num;
+						while (0 < num3)
 						{
-							do
+							// The element with the lower index is always the first argument. When
+							// compare returns 0 or less it stays ahead, so equal elements keep
+							// their original relative order.
+							HCD_CIRCLE_T hCD_CIRCLE_T = hCD_CIRCLE_T_PTR2[order[num3 - 1]];
+							if (compare(hCD_CIRCLE_T, value) <= 0)
 							{
-								HCD_CIRCLE_T hCD_CIRCLE_T = hCD_CIRCLE_T_PTR2[num3];
-								HCD_CIRCLE_T value = hCD_CIRCLE_T_PTR2[num];
-								// When compare returns 0 or less, the later element is counted, so
-								// equal elements keep their original relative order.
-								if (compare(value, hCD_CIRCLE_T) > 0)
-								{
-									int value2 = list[num] + 1;
-									list[num] = value2;
-								}
-								else
-								{
-									int value3 = list[num3] + 1;
-									list[num3] = value3;
-								}
-								num3++;
+								break;
 							}
-							while (num3 < count);
+							order[num3] = order[num3 - 1];
+							num3--;
 						}
+						order[num3] = num;
 						num++;
 					}
-					while (num < count - 1);
+					while (num < count);
+					// Turn the order around, from the element at each position to the position of
+					// each element.
+					num = 0;
+					do
+					{
+						list[order[num]] = num;
+						num++;
+					}
+					while (num < count);
 				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Builds a new array with element k at position ordinal[k]. Every position from 0 to
+		/// Count - 1 must be given exactly once; otherwise INVALID_PARAMETER is thrown.
+		/// </summary>
 		public virtual HCD_CIRCLE_T_ARRAY Sort(IEnumerable<int> ordinal)
 		{
 			int num = Module1.CountItems(ordinal);
@@ -689,6 +700,8 @@
 				hCD_CIRCLE_T_ARRAY.Resize(num);
 				HCD_CIRCLE_T_PTR hCD_CIRCLE_T_PTR = this.Address;
 				HCD_CIRCLE_T_PTR hCD_CIRCLE_T_PTR2 = hCD_CIRCLE_T_ARRAY.Address;
+				// used[p] becomes true once an element has been sent to position p.
+				bool[] used = new bool[num];
 				IEnumerator<int> enumerator = ordinal.GetEnumerator();
 				try
 				{
@@ -700,10 +713,13 @@
 						// The unsigned cast rejects negative positions and those at or past Count
 						// in a single test.
 						if ((uint)start >= (uint)num) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::HCD_CIRCLE_T_ARRAY::Sort");
+						// A repeated position would overwrite one element and leave another slot
+						// unfilled, so it is rejected as well.
+						if (used[start]) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::HCD_CIRCLE_T_ARRAY::Sort");
+						used[start] = true;
 						HCD_CIRCLE_T value = hCD_CIRCLE_T_PTR[0];
 						// Source element k goes to position ordinal[k]. With ordinal [1,0,2] and
-						// source [5,2,8], the result is [2,5,8]. If an ordinal repeats, one slot
-						// is written twice and another keeps what Resize left there.
+						// source [5,2,8], the result is [2,5,8].
 						hCD_CIRCLE_T_PTR2[start] = value;
 						hCD_CIRCLE_T_PTR3 = hCD_CIRCLE_T_PTR + 1;
 						hCD_CIRCLE_T_PTR = hCD_CIRCLE_T_PTR3;
